The symbol class holds most type names twice, once colon-prefixed and once with an ampersand, but nothing in the code links the two. C# code that holds a colon atom and needs its ampersand partner has to spell out the pairing itself, and each copy can drift from the declarations. Let callers ask this class for the ampersand partner of a colon-named atom. Names without a partner, such as :nothing and :same-as-func-return, should give null rather than a guess or an exception. All existing symbol fields keep their names, texts and writability, and the class comments must stay accurate.

The class pairs its type names by convention only. The comment above ObjectKeyword states the rule: Keyword fields hold colon-prefixed names, Ref fields hold the same name with an ampersand, and every colon name has a partner except :nothing and :same-as-func-return. That rule lives in prose and in field names, so code that has an atom in hand at run time cannot use it. Other parts of the program already fetch the interpreter's get-type-symbol function through this class, so moving from one form to the other is probably a real need there, though I have not established who would call a C# version first.

Today, a caller holding the atom for ":object" can reach "&object" only by knowing to write ObjectRef, which means comparing against ObjectKeyword first and repeating that for every other type. With a lookup, RefForKeyword(SymbolNames.ObjectKeyword) returns the atom in ObjectRef, and RefForKeyword(SymbolNames.NothingKeyword) returns null, because :nothing has no row in the table.

The tempting shortcut is to take the symbol's text, swap the colon for an ampersand and call getSymbol. I reject it for two reasons. It needs a way to read the text back from a SymbolAtom, and nothing I am working with here confirms such a member. It would also answer for :nothing by asking the symbol table for "&nothing", a name the class deliberately does not have. An explicit table of pairs says exactly what is supported, and a missing partner stays missing.

For the table I choose a private two-dimensional array scanned in order, not a dictionary. There are 37 pairs, so a scan is cheap, and a dictionary would make the answer depend on how SymbolAtom implements hashing and equality, which I would have to check. Comparing references matches how RuleClosure already compares an expression with SymbolNames.CallXOperator. It does rely on getSymbol returning the same atom for the same text, which is presumably the point of a symbol table and which that comparison already needs.

Placement matters more than it looks. Static field initializers run in textual order, and the table reads the symbol fields instead of calling getSymbol. Several Ref fields, BangRef and RestRef among them, sit at the very end of the class, so a table declared any higher would silently capture null for them, and the lookup would then report that :! or :rest has no partner. The table therefore goes after RestRef, and the comment there has to warn that a type-name field declared later must stay above it.

The symbol fields are writable, which raises the question of what happens when somebody assigns one. The table copies the atoms once, so a later assignment to ObjectRef does not change what the lookup returns. I accept that: the pairing describes the names the class declares, and reading the fields live would need a branch for each pair. It is a surprise worth writing down, though, so the comment on writability beside Variable names this exception.

That brings in the other comments. The header says each field is filled by one getSymbol call, and the note beside Size says no initializer reads another field. Both become false once the table exists, so I narrow them to the symbol fields. The note above ObjectKeyword remains true, but it is the natural place to say what the lookup does with the two names that have no partner. None of the symbol fields changes its name, text or position, so existing readers get the same atoms as before.

A test should pin the ends of the table: ObjectKeyword gives ObjectRef, and RestKeyword gives RestRef, which would fail if the table were moved above the last field. It should check that the question-mark names stay separate, so CurrencyPredicateKeyword gives CurrencyPredicateRef and not CurrencyRef. NothingKeyword, SameAsFuncReturnKeyword, an ordinary symbol such as Variable, a Ref atom such as ObjectRef and a null argument should all give null. Walking every Keyword field by reflection and expecting a partner for all but the two exceptions would catch a pair forgotten later.

@@ -1,10 +1,11 @@
 /*
  * Gathers interpreter symbols into public static fields, so C# code can name a symbol by field
- * instead of passing its text to SymbolTable.getSymbol at each use. Each field is filled by one
- * getSymbol call with a literal name. These calls run in declaration order during the type's
- * static initialization, before any field is first read. Most type names come as a pair: a
- * colon-prefixed name in a Keyword field and the ampersand form in a Ref field. The fields share
- * no state beyond the symbol table they come from.
+ * instead of passing its text to SymbolTable.getSymbol at each use. Each symbol field is filled by
+ * one getSymbol call with a literal name. These calls run in declaration order during the type's
+ * static initialization, before other code first reads a field. Most type names come as a pair: a
+ * colon-prefixed name in a Keyword field and the ampersand form in a Ref field; RefForKeyword goes
+ * from the first to the second. The symbol fields share no state beyond the symbol table they come
+ * from.
  */
 namespace TyperCorrector.SymbolTables
 {
@@ -45,8 +46,9 @@
         /// </summary>
         public static SymbolAtom TyperIsEnumValue = SymbolTable.getSymbol("typerisaenumvalue?");
         /// <summary>
-        /// Each field is public, static and writable, so assigning one anywhere changes the atom
-        /// that every later reader of that field gets across the program.
+        /// Each symbol field is public, static and writable, so assigning one anywhere changes the
+        /// atom that every later reader of that field gets across the program. RefForKeyword is
+        /// not affected: it keeps the atoms the fields held at static initialization.
         /// </summary>
         public static SymbolAtom Variable = SymbolTable.getSymbol("variable");
         public static SymbolAtom GetRightSide = SymbolTable.getSymbol("get-right-side");
@@ -108,7 +110,7 @@
         /// <summary>
         /// Keyword fields hold colon-prefixed names and Ref fields the same name with an ampersand;
         /// counting the final block, every colon name here has an ampersand partner except :nothing
-        /// and :same-as-func-return.
+        /// and :same-as-func-return. RefForKeyword returns the partner, or null for those two.
         /// </summary>
         public static SymbolAtom ObjectKeyword = SymbolTable.getSymbol(":object");
         public static SymbolAtom NothingKeyword = SymbolTable.getSymbol(":nothing");
@@ -139,8 +141,8 @@
         public static SymbolAtom BooleanRef = SymbolTable.getSymbol("&boolean");
         public static SymbolAtom StringKeyword = SymbolTable.getSymbol(":string");
         /// <summary>
-        /// Size sits among the type pairs only by position; no initializer here reads another
-        /// field, so declaration order only sets the order of the getSymbol calls.
+        /// Size sits among the type pairs only by position; no symbol field's initializer reads
+        /// another field, so their order only sets the order of the getSymbol calls.
         /// </summary>
         public static SymbolAtom Size = SymbolTable.getSymbol("size");
         public static SymbolAtom StringRef = SymbolTable.getSymbol("&string");
@@ -279,9 +281,41 @@
         public static SymbolAtom ArrowRef = SymbolTable.getSymbol("&-->");
         public static SymbolAtom BangRef = SymbolTable.getSymbol("&!");
         /// <summary>
-        /// After this last initializer runs, every field holds its atom; a field added later joins
-        /// the same one-time initialization in declaration order.
+        /// After this initializer runs, every symbol field holds its atom. The pair table below
+        /// reads those fields, so a type name added later has to be declared above the table.
         /// </summary>
         public static SymbolAtom RestRef = SymbolTable.getSymbol("&rest");
+        /// <summary>
+        /// One row per type name: the colon-prefixed atom, then its ampersand partner.
+        /// </summary>
+        private static readonly SymbolAtom[,] KeywordRefPairs =
+        {
+            { ObjectKeyword, ObjectRef }, { VariantKeyword, VariantRef }, { TypeKeyword, TypeRef },
+            { BottomKeyword, BottomRef }, { RemKeyword, RemRef }, { NullKeyword, NullRef },
+            { VoidKeyword, VoidRef }, { EmptyKeyword, EmptyRef }, { ZeroKeyword, ZeroRef },
+            { CurrencyPredicateKeyword, CurrencyPredicateRef }, { CurrencyKeyword, CurrencyRef },
+            { DatePredicateKeyword, DatePredicateRef }, { DateKeyword, DateRef },
+            { BooleanPredicateKeyword, BooleanPredicateRef }, { BooleanKeyword, BooleanRef },
+            { IntegerPredicateKeyword, IntegerPredicateRef }, { IntegerKeyword, IntegerRef },
+            { LongPredicateKeyword, LongPredicateRef }, { LongKeyword, LongRef },
+            { StringKeyword, StringRef }, { CharKeyword, CharRef }, { ByteKeyword, ByteRef },
+            { UInt32Keyword, UInt32Ref }, { UIntegerKeyword, UIntegerRef }, { ULongKeyword, ULongRef },
+            { SingleKeyword, SingleRef }, { DecimalKeyword, DecimalRef }, { DoubleKeyword, DoubleRef },
+            { NumberKeyword, NumberRef }, { EnumKeyword, EnumRef }, { ClassKeyword, ClassRef },
+            { InstanceKeyword, InstanceRef }, { ArrayKeyword, ArrayRef }, { RestKeyword, RestRef },
+            { PlusKeyword, PlusRef }, { ArrowKeyword, ArrowRef }, { BangKeyword, BangRef }
+        };
+        /// <summary>
+        /// Returns the ampersand partner of a colon-prefixed type name, or null when the symbol has
+        /// none. Atoms are compared by reference.
+        /// </summary>
+        public static SymbolAtom RefForKeyword(SymbolAtom keyword)
+        {
+            for (int i = 0; i < KeywordRefPairs.GetLength(0); i++)
+            {
+                if ((object)keyword == (object)KeywordRefPairs[i, 0]) return KeywordRefPairs[i, 1];
+            }
+            return null;
+        }
     }
 }
